The card picker can only complain when nothing is selected. A caller for whom some cards are unsuitable, for instance because they have no PIN, has to take them out of the list beforehand, and the user then wonders why a card they own is missing. Callers should be able to keep such cards in the list and have the picker refuse them with a reason of the caller's own, shown only after Ok like the present error. The dialog should open on a suitable card where there is one. Callers that ask for nothing extra must see no difference.

The picker has one validation rule today. GetErrors returns the Please_select_an_item text when IsSubmitting is true and CardAssignment is null, and returns null in every other case. Any card that is not null therefore counts as a good choice. ShowDialog takes only the sequence of cards and sets CardAssignment to the first of them, so there is no way for a caller to say that a particular card will not do.

The one use I know of passes only the cards whose HasPin is true and reads PinCode from the chosen one after an Ok result. That is safe, but the user gets no explanation for a card that is absent. If the caller passed every card instead, the picker would open on whichever came first, PIN or not, and nothing in GetErrors would object to it. The gap is that the knowledge of what is suitable belongs to the caller, while the place that can explain it to the user is this dialog.

I want the caller to hand over a function from a card to a reason, where null means the card is fine. A plain yes-or-no predicate would be simpler, but then the picker would need a generic text of its own and could not say what is wrong. Building the HasPin check into GetErrors would also work for that one use, but it would tie the dialog to one requirement and change what existing callers get. An optional last parameter on ShowDialog keeps the present one-argument call compiling and leaves it without a rule.

The reason should travel the same route as the existing error, since GetErrors already handles both the CardAssignment name and the null name that HasErrors relies on. The null check stays first, so the caller's function never receives a null card from there. The new check also waits for IsSubmitting, which keeps the dialog free of error markers when it opens. The comment that speaks of a single rule becomes wrong and has to be reworded, as does the header that mentions only the empty selection.

Preselection needs a decision too. Opening on a card that the rule refuses would be an awkward start, so with a rule I take the first non-null card it accepts. If it accepts none, I fall back to the first card, so that pressing Ok yields the caller's reason and not a request to select something. Without a rule I keep the single plain FirstOrDefault call, so the sequence is read there exactly as now and a null first element still gives a null selection.

Take two cards, A without a PIN and B with one, and a rule that answers "This card has no PIN" when HasPin is false. Under the present lines, passing both sets CardAssignment to A, and GetErrors(null) returns null even while submitting. Under the new lines the dialog opens on B. If the user switches to A and presses Ok, GetErrors(null) returns an array holding "This card has no PIN". With A alone in the list, A is preselected and gets the same answer after Ok.

A few edges remain. A rule that returns an empty string would otherwise block the user with a blank message, so I treat empty like null, in one helper that both preselection and validation use. The rule runs over the cards before the window exists and again whenever errors are queried, so it should be cheap and free of side effects, and the property holding it should say so. A null sequence still throws before any window is created, because both forms of FirstOrDefault reject it. An empty one still leaves CardAssignment null.

Tests can cover most of this through GetErrors, though ShowDialog opens a real window and probably needs a UI thread or a manual check. They should pin that nothing is reported before IsSubmitting is set, that a null selection gives the existing text even with a rule, and that a refused card gives the caller's reason for both the null name and CardAssignment. Whether the marker refreshes when the user picks another card after a refusal depends on how the view binds, and that still has to be checked in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal picker in which the user chooses one of the cards they already have. The static
- * ShowDialog builds the view model, preselects the first card, shows the window and returns once
- * it closes. Validation goes through INotifyDataErrorInfo, and the empty-selection error is only
- * reported after Ok has been pressed, so the dialog opens without an error marker. Callers read
- * ButtonResult and CardAssignment from the returned instance.
+ * ShowDialog builds the view model, preselects a card, shows the window and returns once it
+ * closes. A caller can pass a rule that refuses some cards with a reason; those cards stay in the
+ * list but do not pass validation. Validation goes through INotifyDataErrorInfo, and errors are
+ * only reported after Ok has been pressed, so the dialog opens without an error marker. Callers
+ * read ButtonResult and CardAssignment from the returned instance.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -19,18 +20,30 @@
     public class CopyCardPinViewModel : PanelViewModel, INotifyDataErrorInfo
     {
         private CopyCardPinView CopyCardPinView { get; set; }
+        /// <summary>
+        /// Returns the reason why a card cannot be chosen, or null if it can. It runs every time the
+        /// errors are queried, so it should be cheap and free of side effects. Null means no rule.
+        /// </summary>
+        private Func<CardAssignmentViewModel, string> CardRule { get; set; }
         public virtual CardAssignmentViewModel CardAssignment { get; set; }
         public PromptButtons ButtonResult { get; set; } = PromptButtons.Cancel;
         public virtual IEnumerable<CardAssignmentViewModel> CurrentlyAssignedCards { get; set; }
         /// <summary>
         /// Blocks until the window closes. A null sequence makes FirstOrDefault throw before any
-        /// window is created, and an empty one leaves CardAssignment null.
+        /// window is created, and an empty one leaves CardAssignment null. The optional cardRule
+        /// returns the reason why a card cannot be chosen, or null if it can. With a rule, the first
+        /// card it accepts is preselected, or simply the first card if it accepts none.
         /// </summary>
-        public static CopyCardPinViewModel ShowDialog(IEnumerable<CardAssignmentViewModel> currentlyAssignedCards)
+        public static CopyCardPinViewModel ShowDialog(IEnumerable<CardAssignmentViewModel> currentlyAssignedCards, Func<CardAssignmentViewModel, string> cardRule = null)
         {
             var viewModel = ViewModelSource.Create(() => new CopyCardPinViewModel());
+            viewModel.CardRule = cardRule;
             viewModel.CurrentlyAssignedCards = currentlyAssignedCards;
-            viewModel.CardAssignment = currentlyAssignedCards.FirstOrDefault();
+            if (cardRule == null)
+                viewModel.CardAssignment = currentlyAssignedCards.FirstOrDefault();
+            else
+                viewModel.CardAssignment = currentlyAssignedCards.FirstOrDefault(x => x != null && viewModel.GetRefusal(x) == null)
+                    ?? currentlyAssignedCards.FirstOrDefault();
             viewModel.CopyCardPinView = new CopyCardPinView()
             {
                 Owner = GlobalContext.MainView,
@@ -41,6 +54,15 @@
             return viewModel;
         }
         protected override Task Initialize() => Task.CompletedTask;
+
+        /// <summary>
+        /// An empty reason counts as acceptance, because it would block the user without a message.
+        /// </summary>
+        private string GetRefusal(CardAssignmentViewModel card)
+        {
+            var reason = CardRule?.Invoke(card);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
 
         public void Ok()
         {
@@ -68,11 +90,16 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null name asks for object-level errors, and HasErrors relies on this to check the
-            // single rule.
+            // A null name asks for object-level errors, and HasErrors relies on this to check both
+            // the empty selection and the caller's rule.
             if ((propertyName == null) || (propertyName == nameof(CardAssignment)))
+            {
                 if (IsSubmitting && CardAssignment == null)
                     return new string[] { Properties.Resources.Please_select_an_item };
+                var refusal = IsSubmitting ? GetRefusal(CardAssignment) : null;
+                if (refusal != null)
+                    return new string[] { refusal };
+            }
             return null;
         }
 
